The valve-versus-gate checks are only tested on pairs where several properties disagree at once: one valve differs from its gate in everything, another in both its invert and its closed position. A roof, opening direction or open position that is compared wrongly on its own could slip through, and so could a mistake that only affects valves opening downward. Please cover every compared property separately, for both opening directions, and show how the expected open and closed positions depend on the valve's own invert and roof. All existing checks must stay in force.

The validator test works on one populated host and compares the whole list of warning texts with an expected sequence. According to its comment, the mappings of M1 yield nothing, V3 against G2 yields every warning, and the V1 that belongs to M2 yields an invert warning and a closed position warning. That is a good test of scoping: each model must use its own valves, and mappings to missing partners must stay quiet. As a test of the comparisons themselves it is coarse.

The coarseness comes from the pairs that produce warnings. V3 to G2 differs in all five properties, and its clearing mode is unknown, which the comment says never matches. So the roof, direction and open position warnings appear in this test only as part of the full set. If the roof comparison happened to run only when the direction also disagreed, V3 would still raise it and the expected sequence would still hold.

Opening direction is the second gap. The comment ties a different invert to a different closed position for the V1 in M2, and that is the rule for a valve that opens upward: closed at the invert, open at the roof. For a valve opening downward the two ends swap. In this test the warned pairs are an unknown mode and an upward one, so a wrong position for a disagreeing downward valve goes unnoticed here.

I want cases that vary one thing at a time. The natural base is a valve whose invert is 10 and whose roof is 11, with a gate that agrees in every respect. For the upward direction that means a low invert of 10, an orifice height of 11, a hundred percent open position of 11 and a zero percent open position of 10. For the downward direction the last two trade places. Both bases belong in the cases too, with no expected warning, because an isolated mismatch says little if the starting point is already noisy.

From each base I move a single gate property and expect exactly one text. With an upward valve and an orifice height of 12 instead of 11, the list must hold only the ValveRoofMismatch text. With a downward valve and a gate whose fully open position is 9 instead of 10, it must hold only ValveHundredPercentOpenPositionMismatch. The present scenario has no pair that asks either question. Comparing the full sequence, and not merely looking for one text, also catches extra warnings.

The direction case deserves a closer look. I turn only the gate's direction and leave its positions where the valve wants them, so an upward valve meets a gate marked as opening downward with 11 as open and 10 as closed. One warning is right only if the expected positions come from the valve's clearing mode and not from the gate's direction. I believe the validator works that way, since the comment derives the closed position from the valve's invert, but the downward cases are what really settles it.

The second group varies the valve instead of the gate. If an upward valve's invert drops from 10 to 9 while the gate stays put, two warnings are due: the invert itself and the zero percent position. If a downward valve makes the same move, the second warning must be the hundred percent position instead. Raising the roof from 11 to 12 mirrors this: the roof warning comes with the open position for the upward valve and with the closed position for the downward one. These four cases express the dependency directly.

I could push more valves and gates into the existing scenario. Its expected value is already a concatenation that needs a comment to decode, and more pairs would make a failure harder to attribute. It would also blur what that test is really about, namely which valve a mapping resolves to. Theories report each case by its arguments, and the file already uses them for model names, so I follow that style and leave the scenario's assertions as they are.

Each case needs a model, a valve, a gate, a mapping and a validation pass. Writing that out in both theories would bury the numbers that matter, so small helpers build the valve and the gate, and another maps them in a fresh host and returns the texts. That last helper also asserts that every message is a plain warning, so the severity expectation of the existing test extends to the new cases. It turns the texts into an array before the host is disposed, so nothing is evaluated late.

Creating the single validator and running it against a new context is needed by the scenario as well as by the pairs. I move that sequence into one shared helper and let the scenario call it. The Assert.Single stays inside it, so the claim that exactly one validator is registered is still enforced, now for every pair too. The scenario receives the same context back and checks its messages as before.

Theory arguments must be constants, so the expected texts have to travel as resource names. The model name theory already does this: it takes names written with nameof and looks the properties up by reflection with the static and non-public flags. I would rather not repeat that lookup, so it becomes one method that all three theories use. The model test still compares the same texts in the same order; the only difference is that the looked-up value is cast to a string.

I pass the opening direction as a boolean instead of exposing the two enumerations in public test signatures. Those signatures would require the enumerations to be public, which I have not confirmed, and a boolean reads well enough next to a parameter name that says upward. The levels are integers for a similar reason: whole numbers are what the scenario already uses, and they convert implicitly to whichever floating type the properties have. A step of a whole unit also keeps the cases well clear of any tolerance the comparison may apply.

I leave out a few things on purpose. The unknown clearing mode already has its pair in the scenario. Values very close together would need a known tolerance, and I have no basis for fixing one here. Mappings to missing partners are likewise handled by M1. The comment in the scenario gains a pointer to the theories, and the description at the top of the file names the new helpers so that it still gives a fair picture of how the tests are put together.

What this pins down is a small table: five properties, two directions, one warning each, plus two silent bases and the four moves of the valve's own levels. If a downward case fails, I would first check the swap of the open and closed ends in the validator before doubting the expected values, because they follow from the same rule as the upward ones. Only test code is involved, so no caller sees any difference.

@@ -4,7 +4,8 @@
  * validator, model and run configuration checks, the save hook and the branch auto-configurator.
  * xUnit builds a new instance per test, so each test gets its own temporary directory, which
  * Dispose removes. Add, Constraints and Write put entities into the host's store or files into
- * that directory.
+ * that directory. Valve, Gate and ValidatePair compare a single valve with a single gate in a
+ * host of their own.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -93,19 +94,57 @@
         Add(host, Constraints(model, ("V1", "G1"), ("V2", "G3"), ("V9", "G2")));
         Add(host, Constraints(other, ("V3", "G2"), ("V1", "G1")));
 
-        // Exactly one validator is created, which is the valve constraint validator registered at
-        // start-up.
-        var validator = Assert.Single(host.CreateValidators());
-        var context = new FendaVia.Em2s.Configuration.ConfigurationVersionValidationContext(host.EntityStore);
-        validator.Validate(context);
+        var context = ValidateConstraints(host);
 
         // M1: a matching valve, mappings to a missing gate or valve: nothing. M2's V3 -> G2: every
         // property differs (an unknown clearing mode never matches), each warned once; M2's own V1
-        // has another invert, and so closed position, than G1.
+        // has another invert, and so closed position, than G1. The two theories below take the
+        // properties apart, for both opening directions.
         Assert.Equal(ValveWarnings.Append(HydraResources.ValveInvertMismatch).Append(HydraResources.ValveZeroPercentOpenPositionMismatch), context.Messages.Select(m => m.Text));
         // The valve checks report plain warnings, whereas the model and run checks further down
         // report critical warnings.
         Assert.All(context.Messages, m => Assert.Equal(ValidationSeverity.Warning, m.Severity));
+    }
+
+    /// <summary>
+    /// The valve always spans 10 to 11. For each direction the first gate agrees with it, and
+    /// every further gate differs from that one in a single property.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 10, 11, true, 11, 10)]
+    [InlineData(true, 9, 11, true, 11, 10, nameof(HydraResources.ValveInvertMismatch))]
+    [InlineData(true, 10, 12, true, 11, 10, nameof(HydraResources.ValveRoofMismatch))]
+    [InlineData(true, 10, 11, false, 11, 10, nameof(HydraResources.ValveOpeningDirectionMismatch))]
+    [InlineData(true, 10, 11, true, 12, 10, nameof(HydraResources.ValveHundredPercentOpenPositionMismatch))]
+    [InlineData(true, 10, 11, true, 11, 9, nameof(HydraResources.ValveZeroPercentOpenPositionMismatch))]
+    [InlineData(false, 10, 11, false, 10, 11)]
+    [InlineData(false, 9, 11, false, 10, 11, nameof(HydraResources.ValveInvertMismatch))]
+    [InlineData(false, 10, 12, false, 10, 11, nameof(HydraResources.ValveRoofMismatch))]
+    [InlineData(false, 10, 11, true, 10, 11, nameof(HydraResources.ValveOpeningDirectionMismatch))]
+    [InlineData(false, 10, 11, false, 9, 11, nameof(HydraResources.ValveHundredPercentOpenPositionMismatch))]
+    [InlineData(false, 10, 11, false, 10, 12, nameof(HydraResources.ValveZeroPercentOpenPositionMismatch))]
+    public void EachDifferingGatePropertyRaisesItsOwnWarning(bool valveUpward, int lowInvert, int orificeHeight, bool gateUpward, int open, int closed, params string[] expected)
+    {
+        var texts = ValidatePair(Valve(valveUpward, 10, 11), Gate(gateUpward, lowInvert, orificeHeight, open, closed));
+
+        Assert.Equal(expected.Select(ResourceText), texts);
+    }
+
+    /// <summary>
+    /// An upward valve is open at its roof and closed at its invert, a downward valve the other
+    /// way round. Moving one level of the valve therefore also moves one expected position.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 9, 11, nameof(HydraResources.ValveInvertMismatch), nameof(HydraResources.ValveZeroPercentOpenPositionMismatch))]
+    [InlineData(true, 10, 12, nameof(HydraResources.ValveRoofMismatch), nameof(HydraResources.ValveHundredPercentOpenPositionMismatch))]
+    [InlineData(false, 9, 11, nameof(HydraResources.ValveInvertMismatch), nameof(HydraResources.ValveHundredPercentOpenPositionMismatch))]
+    [InlineData(false, 10, 12, nameof(HydraResources.ValveRoofMismatch), nameof(HydraResources.ValveZeroPercentOpenPositionMismatch))]
+    public void OpenAndClosedPositionsFollowTheValvesOwnLevels(bool upward, int invert, int roof, params string[] expected)
+    {
+        // The gate agrees with a valve that spans 10 to 11 and opens the same way.
+        var gate = upward ? Gate(true, 10, 11, 11, 10) : Gate(false, 10, 11, 10, 11);
+
+        Assert.Equal(expected.Select(ResourceText), ValidatePair(Valve(upward, invert, roof), gate));
     }
 
     [Theory]
@@ -120,10 +159,7 @@
 
         var messages = host.ValidateConfiguration().Messages;
 
-        // The HydraResources properties are static and non-public, so reflection needs both
-        // binding flags. nameof keeps the keys tied to the property names.
-        var texts = expected.Select(key => typeof(HydraResources).GetProperty(key, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null));
-        Assert.Equal(texts, messages.Select(m => m.Text));
+        Assert.Equal(expected.Select(ResourceText), messages.Select(m => m.Text));
         // Every message is attached to the model entity itself.
         Assert.All(messages, m => Assert.Same(model, m.Entity));
         Assert.All(messages, m => Assert.Equal(ValidationSeverity.CriticalWarning, m.Severity));
@@ -258,6 +294,42 @@
         return constraints;
     }
 
+    private static HydraValve Valve(bool upward, int invert, int roof) =>
+        new HydraValve { ExternalId = "V1", Type = upward ? ClearingMode.UpwardClearing : ClearingMode.DownwardClearing, Invert = invert, Roof = roof };
+
+    private static RectangularGate Gate(bool upward, int lowInvert, int orificeHeight, int open, int closed) =>
+        new RectangularGate { Mnemonic = "G1", LowInvert = lowInvert, OrificeHeight = orificeHeight, OpeningDirection = upward ? OpeningDirectionEnum.Up : OpeningDirectionEnum.Down, HundredPercentOpenPosition = open, ZeroPercentOpenPosition = closed };
+
+    /// <summary>
+    /// Maps the valve to the gate in a fresh host and returns the texts of the warnings in order.
+    /// </summary>
+    private static string[] ValidatePair(HydraValve valve, RectangularGate gate)
+    {
+        using var host = ExampleHost.Start();
+        var model = Add(host, new HydraModel { Name = "M1" });
+        valve.Parent = model;
+        Add(host, valve);
+        Add(host, gate);
+        Add(host, Constraints(model, ("V1", "G1")));
+
+        var messages = ValidateConstraints(host).Messages;
+
+        Assert.All(messages, m => Assert.Equal(ValidationSeverity.Warning, m.Severity));
+        return messages.Select(m => m.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the only validator the host creates, which is the valve constraint validator
+    /// registered at start-up.
+    /// </summary>
+    private static FendaVia.Em2s.Configuration.ConfigurationVersionValidationContext ValidateConstraints(StandInHost host)
+    {
+        var validator = Assert.Single(host.CreateValidators());
+        var context = new FendaVia.Em2s.Configuration.ConfigurationVersionValidationContext(host.EntityStore);
+        validator.Validate(context);
+        return context;
+    }
+
     /// <summary>
     /// Writes the text to a file in the test's temporary directory and returns its full path for
     /// the command arguments.
@@ -268,4 +340,11 @@
         File.WriteAllText(path, text);
         return path;
     }
+
+    /// <summary>
+    /// Looks up a message by its property name, which theories pass with nameof. The
+    /// HydraResources properties are static and non-public, so reflection needs both binding flags.
+    /// </summary>
+    private static string ResourceText(string key) =>
+        (string)typeof(HydraResources).GetProperty(key, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
 }
